Segmented input can close with the two-byte end marker 128, 3, but HexDecodeFilter does not know it. It treats the marker as a broken header, switches to raw decryption, and appends the marker and everything after it to the decoded bytes as garbage, which callers then take as payload. Please have the filter recognise the marker once at least one complete segment header has been read, and leave the marker and all later bytes out of the result. Input that starts with 128, 3 before any segment must still be decrypted raw, as must any other header mismatch.

In the segmented branch, the filter collects header bytes whenever remainingBytes is zero or less. The first header byte has to be 128 and the second has to be 1 or 2. Any other second byte sets remainingBytes to int.MaxValue, which means that the rest of the input is raw, and the buffered 128 is decrypted so that it is not lost. That fallback suits input that never had segment headers. It is wrong for 128, 3 after a segment, because that pair says that no more segments follow.

Take the input 128, 2, 1, 0, 0, 0, D, 128, 3, where D is one encrypted data byte. The length bytes give 1, so D is decrypted, and the next 128 is buffered as the start of a header. The 3 then fails the check, so 128 and 3 are both run through the cipher and the result holds three bytes instead of one. If a line break of 13, 10 follows the marker, those two bytes are decrypted as well and the result has five bytes. FilterCodec passes GetDecodedBytes straight to SetPayload, so the surplus bytes become part of the payload.

The simplest idea is to accept 3 as a further segment type next to 1 and 2, but that does not work. The marker has no length field, so the filter would wait for four more header bytes and could read a length out of whatever follows. The marker has to be decided on its second byte, before the header check runs. I therefore test for it ahead of the remainingBytes branch and keep the result in endMarkerReached, so that every later byte takes the same skipping path.

The pair is ambiguous at the very start of a pass. Input without headers is encrypted data, and encrypted data can begin with any two bytes, including 128 and 3. Today such input is decrypted raw, and that has to stay. For this reason I add hasReadSegment, which is set when the sixth header byte arrives and the length is assembled. Until then IsEndMarker returns false. For the input 128, 3, X, the present code decrypts all three bytes, and the new code does the same, because no complete header has come first.

IsEndMarker also has to look at remainingBytes. A data byte with the value 3 is ordinary content while a segment is still being read, and the same holds after the fallback has set remainingBytes to int.MaxValue. Requiring remainingBytes to be zero or less limits the test to places where a header is expected. Requiring exactly one buffered header byte then means that this byte is 128, since any other first byte would already have triggered the raw fallback.

One result changes beyond the plain marker case. If raw data follows a complete segment and happens to begin with 128, 3, it is decrypted today and will be skipped from now on. I accept this, because in that position the end marker is by far the likelier reading. A mismatch after a segment with any other bytes, such as 128, 7, still falls back to raw decryption. Hex input is not affected, because the new test sits only in the branch for segmented bytes.

Skipped bytes still reach base.AdvanceIndex, so the base class sees every position as before. Both new flags must be cleared in ResetState, otherwise a second pass on the same filter could start out skipping everything. Whether the base class sometimes ends a pass before the marker arrives still has to be checked. If it does, the new path is simply not reached for that input.

A test should pin down that the nine-byte example yields one byte, and that it still yields one byte with 13, 10 appended. It should also check that 128, 3, X without a preceding segment yields three bytes, and that a 3 inside segment data is kept. A last case should run the marker input, call ResetState and decode a second input in full, which guards the clearing of both flags.

@@ -3,9 +3,10 @@
  * in Eexec mode. When the source reports itself as compressed, hex digit characters are paired
  * into bytes and all other characters are skipped. Otherwise the bytes are read as segments, each
  * with a six-byte header (128, a type of 1 or 2, then a four-byte length), followed by that many
- * data bytes. Input whose header does not match is decrypted raw from that point on. ResetState
- * must run before a pass, and Complete copies the written bytes into the array that
- * GetDecodedBytes returns.
+ * data bytes. Once a complete header has been read, the pair 128, 3 in place of a header marks the
+ * end of the data, and the marker and all bytes after it are skipped. Other input whose header
+ * does not match is decrypted raw from that point on. ResetState must run before a pass, and
+ * Complete copies the written bytes into the array that GetDecodedBytes returns.
  */
 #pragma warning disable
 using System;
@@ -29,6 +30,15 @@
 	/// Collects header bytes until six have been seen.
 	/// </summary>
 	private ArrayList segmentHeader;
+	/// <summary>
+	/// Set once a complete six-byte header has been read since ResetState. Before that, 128, 3 may
+	/// be the start of input without segment headers, so it does not count as an end marker.
+	/// </summary>
+	private bool hasReadSegment;
+	/// <summary>
+	/// Set when the end marker has been read. All later bytes are skipped.
+	/// </summary>
+	private bool endMarkerReached;
 	private int hexDigitCount;
 	private byte[] hexDigits = new byte[2];
 	public HexDecodeFilter(BufferSettings settings, SafeInvoker source) : base(settings, source)
@@ -53,6 +63,8 @@
 	{
 		this.cipher = new StreamCipher(StreamCipher.CipherMode.Eexec);
 		this.remainingBytes = 0;
+		this.hasReadSegment = false;
+		this.endMarkerReached = false;
 		this.hexDigitCount = 0;
 		this.segmentHeader.Clear();
 		this.output = null;
@@ -99,10 +111,16 @@
 		}
 		else
 		{
-			if (this.remainingBytes <= 0)
+			if (this.endMarkerReached || this.IsEndMarker(value))
+			{
+				// The buffered 128 belongs to the marker, so it is not decrypted either.
+				this.endMarkerReached = true;
+			}
+			else if (this.remainingBytes <= 0)
 			{
 				// The first header byte must be 128, and the second must be 1 or 2. If the check
 				// fails on the second byte, the buffered 128 is decrypted first so it is not lost.
+				// A second byte of 3 gets here only before the first complete header.
 				if ((this.segmentHeader.Count == 0 && this.data[position] != 128) || (this.segmentHeader.Count == 1 && this.data[position] != 2 && this.data[position] != 1))
 				{
 					this.remainingBytes = int.MaxValue;
@@ -118,6 +136,7 @@
 					this.remainingBytes += (int)(byte)this.segmentHeader[4] << 16;
 					this.remainingBytes += (int)(byte)this.segmentHeader[3] << 8;
 					this.remainingBytes += (int)(byte)this.segmentHeader[2];
+					this.hasReadSegment = true;
 					this.segmentHeader.Clear();
 				}
 			}
@@ -133,6 +152,12 @@
 				this.remainingBytes--;
 		}
 		base.AdvanceIndex(position);
+	}
+	private bool IsEndMarker(byte value)
+	{
+		// Only a 3 in second header position counts. Inside segment data or raw input,
+		// remainingBytes is positive and a 3 is an ordinary byte.
+		return this.hasReadSegment && this.remainingBytes <= 0 && this.segmentHeader.Count == 1 && value == 3;
 	}
 	private static bool TryParseHexDigit(byte character, out byte digit)
 	{
